The servers control offers New, Edit, Test and Delete only through its four buttons, so someone working in the list has to leave it for every command. Please offer the same four commands on a right-click menu over the list, with Insert, F2, F5 and Delete as keys while the list has focus, worded like the buttons.

A command must be available in both places or in neither. Today availability is worked out only when the selection changes, so it can go stale; it should also be right after New, Edit, Delete and Populate.

The header comment describes the control as a list view beside four buttons, with each click passed to the matching list view method. The handlers for New, Delete and Edit bear that out: each is a single call, to CreateServer, DeleteServer or EditServer. The constructor only subscribes to ServerEdited after InitializeComponent. So this control itself offers no way to reach a command from within the list, neither by right-click nor by key.

The second weakness sits in _lvServers_SelectedIndexChanged. It is where the Enabled flags follow the server: with no selected server all three of Delete, Edit and Test go off, otherwise Edit and Test go on and Delete depends on IsSelected and IsProtected. That rule is sound, but it only runs when the list raises a selection change. None of the three click handlers, nor Populate, looks at the flags again after its call returns.

That matters because Delete depends on properties of the server, not merely on which row is highlighted. Take a selected server with IsSelected false and IsProtected false. The present handler sets Delete, Edit and Test all to true. Now suppose an edit leaves that same row highlighted but turns IsSelected to true, which the detail dialog probably allows. No selection change need follow, so Delete stays true although the rule says false. With the new lines the Edit handler recomputes after EditServer returns, and Delete becomes false while Edit and Test stay true.

Adding a menu on top of the present arrangement would make this worse, since there would be two sets of flags to keep in step. I therefore want one method, UpdateCommandStates, that reads SelectedServer once and sets button and menu item together. The selection handler shrinks to a call to it. A small helper that takes both the button and its menu item means nobody can later switch one and forget the other.

For the keys I considered overriding ProcessCmdKey on the control and switching on the key. It would work, but I would have to test for focus in the list myself and repeat the enabled checks, and the menu would not show the keys. ToolStripMenuItem.ShortcutKeys already gives all of that: Windows Forms looks up shortcuts on the context menu of the focused control and its parents, fires only enabled items, and prints the key beside the caption. Insert, Delete and plain function keys are all accepted there without a modifier.

Because the menu is attached to _lvServers and not to the whole control, the keys act only while the list has focus. Pressing Delete with focus on a sibling control does nothing new. I prefer that to attaching it to the control, where a key pressed on any of the buttons would also trigger a command, and a right-click beside the list would open a menu about a row the user did not point at.

The menu items reuse the existing click handlers instead of getting handlers of their own. The button and its item then cannot drift apart, and the refresh I put after CreateServer, DeleteServer and EditServer covers mouse, menu and key at once. Test needs no refresh of its own, as it is a check of a server and probably changes nothing about it; its existing handler is simply wired to the new item as well.

The captions come from the buttons' Text, read once after InitializeComponent. Hard-coding four words would put a second copy of the wording in the code, and if the button captions are localised the menu would stay in one language. Any mnemonic ampersand in a button caption works in a menu item too, so the text can be taken over as it is.

There is a gap before the first selection change. A fresh ToolStripMenuItem is enabled, so pressing Delete in a list with nothing selected would reach DeleteServer. I start Edit, Test and Delete disabled in the menu for that reason. I leave the buttons' initial state to the designer and do not compute anything in the constructor, so asking the list view for a selection is put off until it is really in use. Populate then brings both sets into line.

Populate itself calls only Init now. After a reload the earlier selection may be gone, and whether the list view raises a selection change for that is something I would not rely on. If SelectedServer is null after Init, the present lines may leave Edit enabled from before; the new lines set Edit, Test and Delete to false. If Init loads in the background, the later selection changes still go through the same method.

I also recompute when the menu opens. Edits may start inside the list view itself, for example by a double-click, and those would not pass through the Edit handler here. The Opening event catches that case for the menu and, since the method sets both, for the buttons too. Refreshing inside the ServerEdited handler would not be reliable, because the list view probably applies the outcome only after that handler returns.

The menu is created in code and is not a child control, so nothing disposes it along with the control automatically. Declaring a second Dispose override is not attractive, as the designer half of the partial class most likely has one. Subscribing to Disposed and disposing the menu there is enough, and the items go with their owner. Creating the menu and items in field initialisers means they exist before InitializeComponent runs, so an early selection event cannot meet a null item.

Callers keep compiling. EditServersForm creates the control with its parameterless constructor and sets ButtonSizes, and neither signature moves. What they will notice is the menu, the four keys, and button states that are refreshed after Populate. Two things still have to be checked: whether the list view already has a context menu, which this assignment would replace, and whether it handles any of these keys itself. In the second case the shortcut wins while its item is enabled, so the command would not run twice.

Tests should pin down the rule and its timing. With no selection, the three dependent commands are off in both places and New is on. A server with IsProtected true gives Edit and Test on and Delete off in both. Changing IsSelected to true during an edit must turn Delete off without a selection change. Populate with nothing selected afterwards must turn all three off. Finally, Delete pressed in the list on a protected server must not reach DeleteServer, and disposing the control must dispose the menu.

@@ -1,9 +1,12 @@
 /*
  * Hosts a server list view beside New, Edit, Test and Delete buttons, and passes each button click
- * to the matching list view method. Selection changes decide which buttons are enabled. When the
+ * to the matching list view method. The same four commands are on the list's context menu, with
+ * Insert, F2, F5 and Delete as shortcut keys. The selected server decides which commands are
+ * enabled, on the buttons and in the menu alike; this is worked out again when the selection
+ * changes, after New, Edit, Delete and Populate, and when the menu opens. When the
  * list view raises ServerEdited, a modal ServerDetailForm is shown for that server. Test opens a
  * modal ServerTestForm with the selected server's name, URL and the stored device UID. Populate
- * and Save simply call the list view's Init and Save.
+ * and Save call the list view's Init and Save.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,16 @@
         /// value.
         /// </summary>
         private string _deviceUID = string.Empty;
+        /// <summary>
+        /// The context menu of the server list. It is no child control, so it is disposed
+        /// separately when this control is disposed.
+        /// </summary>
+        private readonly ContextMenuStrip _serverMenu = new ContextMenuStrip();
+        // Each item stands for the button of the same name and runs the same click handler.
+        private readonly ToolStripMenuItem _miNew = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miEdit = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miTest = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _miDelete = new ToolStripMenuItem();
         #endregion
 
         #region Ctor
@@ -36,6 +49,9 @@
             // Subscribed after InitializeComponent so the list view already exists; without it,
             // edit requests would open no detail dialog.
             _lvServers.ServerEdited += new EventHandler<ResultEventArgs<Server>>(_lvServers_ServerEdited);
+
+            // Also after InitializeComponent: the menu takes its captions from the buttons.
+            BuildServerMenu();
         }
         #endregion
 
@@ -82,16 +98,20 @@
         private void _btnNew_Click(object sender, EventArgs e)
         {
             _lvServers.CreateServer();
+            UpdateCommandStates();
         }
 
         private void _btnDelete_Click(object sender, EventArgs e)
         {
             _lvServers.DeleteServer();
+            UpdateCommandStates();
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
         {
             _lvServers.EditServer();
+            // An edit can change whether the server may be deleted without changing the selection.
+            UpdateCommandStates();
         }
 
         private void _btnTest_Click(object sender, EventArgs e)
@@ -111,20 +131,7 @@
 
         private void _lvServers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Server server = _lvServers.SelectedServer;
-            if (server == null)
-            {
-                _btnDelete.Enabled = false;
-                _btnEdit.Enabled = false;
-                _btnTest.Enabled = false;
-                return;
-            }
-
-            // Delete is enabled only when the server is neither IsSelected nor IsProtected; for
-            // example, a protected server enables Edit and Test but not Delete.
-            _btnDelete.Enabled = !server.IsSelected && !server.IsProtected;
-            _btnEdit.Enabled = true;
-            _btnTest.Enabled = true;
+            UpdateCommandStates();
         }
 
         private void _lvServers_ServerEdited(object sender, ResultEventArgs<Server> e)
@@ -138,6 +145,17 @@
                     e.Cancel = true;
             }
         }
+
+        private void _serverMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Covers changes made by the list view itself, outside the handlers above.
+            UpdateCommandStates();
+        }
+
+        private void ServersControl_Disposed(object sender, EventArgs e)
+        {
+            _serverMenu.Dispose();
+        }
         #endregion
 
         #region Methods
@@ -156,6 +174,8 @@
         public void Populate()
         {
             _lvServers.Init();
+            // The server selected before may be gone from the refreshed list.
+            UpdateCommandStates();
         }
 
         private void SetButtonSizes()
@@ -166,6 +186,59 @@
                 if (ctrl is Button) ctrl.Size = _buttonSizes;
             }
         }
+
+        /// <summary>
+        /// Sets up the context menu and attaches it to the server list. The shortcut keys work
+        /// only while the list has the focus, because the menu belongs to the list alone.
+        /// </summary>
+        private void BuildServerMenu()
+        {
+            InitMenuItem(_miNew, _btnNew, Keys.Insert, _btnNew_Click);
+            InitMenuItem(_miEdit, _btnEdit, Keys.F2, _btnEdit_Click);
+            InitMenuItem(_miTest, _btnTest, Keys.F5, _btnTest_Click);
+            InitMenuItem(_miDelete, _btnDelete, Keys.Delete, _btnDelete_Click);
+
+            // A shortcut key pressed before the first selection must not reach a command that
+            // needs a server.
+            _miEdit.Enabled = false;
+            _miTest.Enabled = false;
+            _miDelete.Enabled = false;
+
+            _serverMenu.Items.AddRange(new ToolStripItem[] { _miNew, _miEdit, _miTest, _miDelete });
+            _serverMenu.Opening += new CancelEventHandler(_serverMenu_Opening);
+            _lvServers.ContextMenuStrip = _serverMenu;
+            Disposed += new EventHandler(ServersControl_Disposed);
+        }
+
+        private static void InitMenuItem(ToolStripMenuItem item, Control button, Keys shortcut,
+            EventHandler handler)
+        {
+            item.Text = button.Text;
+            item.ShortcutKeys = shortcut;
+            item.Click += handler;
+        }
+
+        /// <summary>
+        /// Enables or disables the commands that need a server, on the buttons and in the menu.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            Server server = _lvServers.SelectedServer;
+            bool hasServer = server != null;
+
+            // Delete is enabled only when the server is neither IsSelected nor IsProtected; for
+            // example, a protected server enables Edit and Test but not Delete.
+            SetCommandEnabled(_btnDelete, _miDelete,
+                hasServer && !server.IsSelected && !server.IsProtected);
+            SetCommandEnabled(_btnEdit, _miEdit, hasServer);
+            SetCommandEnabled(_btnTest, _miTest, hasServer);
+        }
+
+        private static void SetCommandEnabled(Control button, ToolStripMenuItem item, bool enabled)
+        {
+            button.Enabled = enabled;
+            item.Enabled = enabled;
+        }
         #endregion
     }
 }
